Every status window the GUM monitor puts up is only hidden once its time is over and is never released. A long installation takes many polling passes, so the process gathers more and more invisible windows, up to two for each pass, until it exits. On a slow or stuck installation that wastes desktop resources on a machine that is busy updating. Each window should be fully gone before the next one appears. The texts, their order, the one-second and three-second display times and the exit code must stay as they are.

The loop in OnStartup runs for as long as bShowSplash is true. Each pass begins by constructing a Splash, giving it the checking text, calling ShowMessage and Show, sleeping for 1000 milliseconds and calling Hide. The stage windows follow the same pattern with 3000 milliseconds. In every case the last thing that happens to the window is Hide, and the variable then goes out of use.

Hide is the wrong ending for a window that nobody shows again. In WPF a hidden window is still an open one: it keeps its native handle, and the Application object keeps it in its Windows collection, so dropping the local reference does not make it collectable. Splash is used with Show and Hide and is probably an ordinary WPF Window, so each instance stays alive until the process ends.

The numbers add up because the loop is meant to run for the whole installation. Take a status of "3" with no separate message. The present code creates screen1, sleeps one second, hides it, creates screen5, sleeps three seconds and hides that too. A pass therefore takes a little over four seconds and leaves two hidden windows behind. Ten passes leave twenty, and an hour in that stage leaves something close to 1800.

Status "5" is a variant worth checking. When bStarted is still false, the case shows nothing, so a pass consists only of the checking window and its one-second sleep. That leaves one hidden window per pass, but the passes come about four times as fast, so the total grows at nearly sixty a minute. Any cure that touched only the stage windows would miss this path, so the checking window has to be treated the same way.

The direct cure is to call Close where the code calls Hide. Close takes the window off the screen just as Hide does, destroys the native window and removes it from the application's collection. With status "3", ten passes then still create twenty windows, but each is closed before the next one is constructed, and none is left over between passes.

Close does have a side effect that Hide lacks. The default ShutdownMode of a WPF application is OnLastWindowClose. Today the hidden windows never close, so that rule never fires. Once the checking window is closed and is the only one in the collection, the application would begin shutting down in the middle of the loop, and going on to create the next Splash in that state is liable to fail. Replacing the calls alone would turn a leak into a broken monitor.

So I set ShutdownMode to OnExplicitShutdown at the very top of OnStartup, before any window exists. This also covers the case where the first window created becomes the main window, since closing that one then has no special meaning either. It does not risk leaving the process running, because the method finishes with System.Environment.Exit(0) and does not rely on the window count to end.

I did consider keeping one Splash for the whole run and changing its StatusMessage between showings. That would avoid both the pile-up and the shutdown question. It depends, though, on Splash accepting a second ShowMessage and Show after a Hide, and the current code never asks that of it, since every showing starts from a new instance. Keeping a fresh window per message preserves the way Splash is already used, so I prefer closing.

The sequence of construct, set text, ShowMessage, Show, sleep and hide is written out ten times with different variable names. Correcting the ending in ten places leaves ten chances for one of them to drift back. I put the sequence in a single private method, ShowStatus, that takes the text and the time in milliseconds, and every window goes through it. The duplication is what makes this kind of mistake easy to repeat, so folding it together belongs to the repair.

The order of calls inside ShowStatus has to match what the blocks do now: StatusMessage first, then ShowMessage, then Show, then the sleep. I keep that exactly, because ShowMessage probably copies the text into the window and may rely on being called before Show. The only difference is the final call. The comment about Sleep blocking the UI thread still holds, so it moves along with the sleep. Making the windows repaint during the wait is a separate matter, and I leave it alone.

The assignments around the windows must survive the tidying. Cases "0" to "4" set bStarted to true after their window, and case "5" reads it before showing the rebooting text, so those statements stay in the switch. Case "100" still sets bShowSplash to false after its window. For status "100" the new code shows the checking text for one second and the finished text for three, closes both, leaves the loop and exits with code 0, which is the same visible run as today.

The branch that shows the registry text also goes through the method, with sStatusMsg passed unchanged. A message such as "Copying" appears for three seconds exactly as stored, as it does now. This branch matters as much as the stage windows, because a service that writes messages could spend most of its run there.

One thing still has to be checked in Splash itself. If it handles Closing and cancels it, or plays an animation on the way out, Close would behave differently from Hide. Nothing in how it is used suggests that. Also, because the UI thread sleeps for most of the loop, queued dispatcher work may hold on to some managed objects for a while after a close. The native window goes at the Close call regardless, and that is the scarcer resource.

A test should drive several passes at a fixed status such as "3" and confirm that Application.Current.Windows is empty after each ShowStatus call, rather than growing by two per pass. It should then switch the status to "100" and confirm that the finished text still appears and that the exit code is 0. That second half is what guards the ShutdownMode setting: without it, the first closed window would start a shutdown long before "100" is reached. A pass at "5" with no earlier stage seen is a useful extra case, since only the checking window is involved there.

@@ -19,6 +19,11 @@
 	{
 		protected override void OnStartup(StartupEventArgs e)
 		{
+			// Each splash window is closed before the next one is created, so the count of open
+			// windows drops to zero between messages. The default mode would take that as the
+			// signal to shut down; here only the Exit call at the end may do so.
+			ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
 			bool bShowSplash = true;
 			// Set by cases "0" to "4" and read only by case "5", so the reboot window appears only
 			// if an earlier stage was seen during this run.
@@ -46,14 +51,7 @@
 				
 			while (bShowSplash == true)
 			{
-				Splash screen1 = new Splash();
-				screen1.StatusMessage = "Checking GUM installation status...";
-				screen1.ShowMessage();
-				screen1.Show();
-				// Sleep blocks the UI thread, so the windows cannot repaint or respond while the
-				// code waits.
-				System.Threading.Thread.Sleep(1000);
-				screen1.Hide();
+				ShowStatus("Checking GUM installation status...", 1000);
 
 				// Reads the current status of GUM operations
 				if (rk_GUM_Key != null)
@@ -100,52 +98,27 @@
 					switch (sInstallStatus)
 					{
 					case "0":
-						Splash screen2 = new Splash();
-						screen2.StatusMessage = "The GUM service is starting...";
-						screen2.ShowMessage();
-						screen2.Show();
-						System.Threading.Thread.Sleep(3000);
-						screen2.Hide();
+						ShowStatus("The GUM service is starting...", 3000);
 						bStarted = true;
 						break;
 
 					case "1":
-						Splash screen3 = new Splash();
-						screen3.StatusMessage = "The GUM service started";
-						screen3.ShowMessage();
-						screen3.Show();
-						System.Threading.Thread.Sleep(3000);
-						screen3.Hide();
+						ShowStatus("The GUM service started", 3000);
 						bStarted = true;
 						break;
 
 					case "2":
-						Splash screen4 = new Splash();
-						screen4.StatusMessage = "(GUM) Connecting to the BO PC...";
-						screen4.ShowMessage();
-						screen4.Show();
-						System.Threading.Thread.Sleep(3000);
-						screen4.Hide();
+						ShowStatus("(GUM) Connecting to the BO PC...", 3000);
 						bStarted = true;
 						break;
 
 					case "3":
-						Splash screen5 = new Splash();
-						screen5.StatusMessage = "(GUM) Analyzing update packages...";
-						screen5.ShowMessage();
-						screen5.Show();
-						System.Threading.Thread.Sleep(3000);
-						screen5.Hide();
+						ShowStatus("(GUM) Analyzing update packages...", 3000);
 						bStarted = true;
 						break;
 
 					case "4":
-						Splash screen6 = new Splash();
-						screen6.StatusMessage = "(GUM) Installing updates...";
-						screen6.ShowMessage();
-						screen6.Show();
-						System.Threading.Thread.Sleep(3000);
-						screen6.Hide();
+						ShowStatus("(GUM) Installing updates...", 3000);
 						bStarted = true;
 						break;
 
@@ -154,50 +127,49 @@
 						// the next pass starts right after the one-second check.
 						if (bStarted == true)
 						{
-							Splash screen8 = new Splash();
-							screen8.StatusMessage = "(GUM) Rebooting...";
-							screen8.ShowMessage();
-							screen8.Show();
-							System.Threading.Thread.Sleep(3000);
-							screen8.Hide();
+							ShowStatus("(GUM) Rebooting...", 3000);
 						}
 						break;
 
 					case "100":
-						Splash screen9 = new Splash();
-						screen9.StatusMessage = "(GUM) Finished execution";
-						screen9.ShowMessage();
-						screen9.Show();
-						System.Threading.Thread.Sleep(3000);
-						screen9.Hide();
+						ShowStatus("(GUM) Finished execution", 3000);
 						// This is the loop's only exit.
 						bShowSplash = false;
 						break;
 
 					default:
-						Splash screen7 = new Splash();
-						screen7.StatusMessage = "(GUM) Waiting to finish execution";
-						screen7.ShowMessage();
-						screen7.Show();
-						System.Threading.Thread.Sleep(3000);
-						screen7.Hide();
+						ShowStatus("(GUM) Waiting to finish execution", 3000);
 						break;
 					}
 				}
 				else
 				{
-					Splash screen11 = new Splash();
 					// The registry text is shown exactly as stored.
-					screen11.StatusMessage = sStatusMsg;
-					screen11.ShowMessage();
-					screen11.Show();
-					System.Threading.Thread.Sleep(3000);
-					screen11.Hide();
+					ShowStatus(sStatusMsg, 3000);
 				}
 			}
 
 			// GUM is finished. Kill the garbage.
 			System.Environment.Exit(0);
 		}
+
+		/// <summary>
+		/// Shows one splash window with the given text for the given time, then closes it.
+		/// </summary>
+		/// <param name="sMessage">Text to show in the window</param>
+		/// <param name="iMilliseconds">How long the window stays on the screen</param>
+		private void ShowStatus(string sMessage, int iMilliseconds)
+		{
+			Splash screen = new Splash();
+			screen.StatusMessage = sMessage;
+			screen.ShowMessage();
+			screen.Show();
+			// Sleep blocks the UI thread, so the window cannot repaint or respond while the
+			// code waits.
+			System.Threading.Thread.Sleep(iMilliseconds);
+			// A window that is only hidden stays open, with its handle, until the process ends.
+			// The polling loop can run for a long time, so the window has to be closed.
+			screen.Close();
+		}
 	}
 }
